The refresh test polls the settings file and reads the token through a chain of null-forgiving lookups. If the file is read while the agent is rewriting it, or before the Credentials.Link.Token entry exists, the poll can throw instead of answering "not yet". That makes the test flaky. A read that fails or finds nothing should simply mean "keep waiting".

The refresh test waits until the file at agent.SettingsPath holds the new token. Its predicate calls File.ReadAllText, passes the text to JsonNode.Parse, and walks ["Credentials"]!["Link"]!["Token"]! before calling GetValue<string>(). Each part assumes the file is complete, well formed and already has the full path. Because the predicate runs again and again while the agent is live, it runs alongside the refresh job, which is probably rewriting the file in place.

That assumption fails in ordinary ways. While the writer holds the file, ReadAllText can throw an IOException. A file caught half written makes JsonNode.Parse throw a JsonException. A document that parses but has no Credentials.Link.Token yet makes the null-forgiving indexers dereference null, which throws a NullReferenceException. AgentHost.Eventually probably treats an exception from the predicate as a failure and not as "false, try again". So these races turn a correct agent into a red test, at random.

I move the read into a small private helper that returns the token or null. It uses null-conditional indexers instead of the null-forgiving ones. It catches IOException and System.Text.Json.JsonException, and returns null for both. The predicate then compares that result with the expected token. I name JsonException with its full namespace because the file imports only System.Text.Json.Nodes, and I don't want a new using for one catch. I keep the catches narrow on purpose. A token stored as a non-string still throws from GetValue<string>, and any other unexpected exception still surfaces, so the test stays as strict as before about what "written" means. Wrapping the whole predicate in a catch-all would be simpler, but it would also hide real faults, such as a token stored as a non-string.

Two examples. Take a poll that lands while the file holds only an opening brace and part of the first object. Today JsonNode.Parse throws and the test fails at once. With the helper, the poll yields null, the comparison is false, and Eventually tries again. Now take a poll that reads the complete file after the refresh. Both versions read the same string and compare it with token, so the outcome is true in both. The condition for success is unchanged: the on-disk Credentials.Link.Token must equal the token the listener handed out for /auth/refresh.

Nothing outside the test changes: only read failures, which include a missing file, and a token that is not there yet now count as "not yet". I also extend the comment on the wait so it explains why a failed read is not treated as an error. I keep the helper next to the other private member at the bottom of the class.

@@ -115,9 +115,9 @@
         await using var _ = await agent.StartAsync([Nip]);
 
         // The refresh job must write the token into Credentials.Link.Token in the settings file on
-        // disk, not only into memory.
-        await AgentHost.Eventually(() => Task.FromResult(
-            JsonNode.Parse(File.ReadAllText(agent.SettingsPath))!["Credentials"]!["Link"]!["Token"]!.GetValue<string>() == token));
+        // disk, not only into memory. The file may be read while the agent is rewriting it, so a
+        // read that fails or finds no token yet means "not yet" rather than failing the test.
+        await AgentHost.Eventually(() => Task.FromResult(ReadSettingsToken(agent.SettingsPath) == token));
     }
 
     [Fact]
@@ -218,6 +218,26 @@
     }
 
     /// <summary>
+    /// Reads Credentials.Link.Token from the settings file, or null while the file is locked,
+    /// partly written or does not hold that value yet.
+    /// </summary>
+    private static string? ReadSettingsToken(string path)
+    {
+        try
+        {
+            return JsonNode.Parse(File.ReadAllText(path))?["Credentials"]?["Link"]?["Token"]?.GetValue<string>();
+        }
+        catch (IOException)
+        {
+            return null;
+        }
+        catch (System.Text.Json.JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Counts finished runs of the jobs it is registered for; the other listener callbacks do
     /// nothing.
     /// </summary>
